Retrying after a defeat keeps every unit already on the field. The retry refills health and the timer, but all "God" and "Sol" tagged objects stay where they were. A new attempt therefore begins with the previous attempt's units still in place. Only leaving through the exit path clears them.

Designers should be able to choose, per scene in the inspector, whether a retry also clears the field. The default must stay as it is today, so retries keep their units unless the option is turned on. Leaving the run must keep clearing the field exactly as it does now.

Right now `outit` and `againit` share most of their refill work. Both play the button sound, refill `BloodCB` to its `maxValue`, rewrite `bloodCBText`, and set the `CBgongjiSlider` slider value to 100. Only `outit` clears the board. It collects everything tagged "God" and "Sol" into the `God` and `Sol` arrays and destroys them in two while loops. `againit` never touches those tags. The file's header comment says so directly: it retries in place "without destroying tagged objects". So the clean-field retry is not a bug. It is a behaviour nobody can opt into.

The gap is that a level designer who wants a retry to mean "same stage, empty field" has no way to ask for it. The only path that clears units also disables the timer, hides `FuBen` and sends the player back to `starti` and `StartSS`. That is a full exit, not a retry. I want a switch that makes `againit` clear the tagged units as well, and leaves everything else about the retry alone.

The first decision is the shape of the switch. A public bool on the component fits how this class is already set up: every other dependency (`BloodCB`, `Lose`, `UP` and the rest) is a public field set in the inspector. A second button method would force a UI rewire in every scene that uses the retry button. A flag keeps `againit` as the single entry point. It must default to false. With false, `againit` behaves exactly as it does now, and nothing in existing scenes changes until someone ticks the box. The test code that drives `againit` and then `outit` keeps getting the same slider values: `BloodCB` at 300 after the retry, `BloodTime` at its max of 5 after the exit.

The second decision is where the destroy logic lives. Copying the two while loops into `againit` would leave two identical blocks to keep in step. Instead I pull the find-and-destroy work out of `outit` into one private helper. The helper fills `God` and `Sol` from `FindGameObjectsWithTag` and runs the same two loops in the same style, with the `i = i + 1` counters. `outit` then calls it unconditionally, and `againit` calls it only when the flag is set. The `God` and `Sol` fields stay as they are. The helper simply reassigns them on each call, as `outit` does today.

Ordering inside `outit` deserves care. Today the two finds happen before the spawner script is disabled and its slider is set to 100, and the destroys happen after. I place the helper call where the finds are now. That captures exactly the same set of objects, even if setting the slider value fires some listener. Unity defers `Destroy` to the end of the frame anyway, so moving the destroy calls a few statements earlier changes nothing observable. Every object found is still gone by the next frame, and the spawner is still disabled within the same call.

In `againit`, I make the conditional clear the first thing after the sound, before the health refill. The order does not matter for correctness, because destruction is deferred. Putting it first makes it read as "empty the field, then restore the player". The spawner's `enabled` state is still left untouched, as the method's summary promises. The slider value is still reset to 100, so a cleared field refills on the normal countdown rather than instantly.

Consider an example. Say the player loses with two "God" objects and one "Sol" object on the field. Today, `againit` leaves all three alive, and the player retries with them in place. `outit` finds arrays of length 2 and 1 and destroys all three. After the change, with the flag off, `againit` still leaves all three and `outit` still destroys all three. With the flag on, `againit` finds the same arrays of length 2 and 1 and destroys all three at the end of the frame. The refilled health and timer are the same in every case.

For edge cases: an empty field just yields zero-length arrays, so the loops run zero times and nothing else happens. Both tags are already looked up by `outit` today, so they are defined tags. Reusing them in the retry path cannot raise Unity's unknown-tag exception where it would not already. If `againit` is called twice in one frame with the flag on, the second find may return objects already scheduled for destruction. Calling `Destroy` on them again is harmless.

Two comments become wrong and need mending. The header says `againit` retries "without destroying tagged objects", and now that holds only by default. The summary on `againit` should mention that the option can clear the field. I also give the new field a short comment saying it is off by default and what turning it on does. I give the helper a line noting that destruction takes effect at the end of the frame.

For tests, I would pin down three things. With the flag at its default, `againit` leaves objects tagged "God" and "Sol" in place, while the existing checks on `BloodCB`, `BloodTime` and `Lose` still hold. With the flag set, `againit` destroys those objects but still does not disable `CBgongjiSlider` and does not show `starti` or `StartSS`. `outit` still destroys every tagged object and still lands on the start panels with the timer disabled, whatever the flag says.

@@ -2,8 +2,9 @@
  * Handles the defeat screen. outit leaves the run: it stops the spawner, destroys all "God" and
  * "Sol" tagged objects, refills health and timer, disables the timer and returns to the start
  * panels. againit retries in place: it refills health and timer, restarts the spawner countdown
- * value, re-enables the timer and hides the overlays, without destroying tagged objects or
- * resetting the stage.
+ * value, re-enables the timer and hides the overlays, without resetting the stage. By default it
+ * keeps the tagged objects on the field; with clearFieldOnRetry set it destroys them as well, the
+ * same way outit does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     GameObject[] Sol;
     public GameObject CBgongjiSlider;
     public GameObject UP;
+    // When true, againit also destroys all "God" and "Sol" tagged objects so the retry starts on an
+    // empty field. Off by default: a retry keeps the units that were already on the field.
+    public bool clearFieldOnRetry = false;
     // Use this for initialization
     void Start()
     {
@@ -40,25 +44,12 @@
         AudioSource au = GameObject.Find("ButtonAudion").gameObject.GetComponent<AudioSource>();
         au.PlayOneShot(au.clip);
 
-        God = GameObject.FindGameObjectsWithTag("God");
-        Sol = GameObject.FindGameObjectsWithTag("Sol");
+        ClearField();
 
         //关闭创币地城
         CBgongjiSlider.GetComponent<CBgongjiSlider>().enabled = false;
         // Refilled to 100 so the next run begins a full spawn countdown.
         CBgongjiSlider.GetComponent<Slider>().value = 100;
-        int i = 0;
-        while (i < God.Length)
-        {
-            Destroy(God[i]);
-            i = i + 1;
-        }
-        int a = 0;
-        while (a < Sol.Length)
-        {
-            Destroy(Sol[a]);
-            a = a + 1;
-        }
 
         // Only the value is refilled; any maxValue raised by BloodSlider.bloods is kept.
         BloodCB.GetComponent<Slider>().value = BloodCB.GetComponent<Slider>().maxValue;
@@ -77,13 +68,40 @@
 
     }
 
+    // Destroys every "God" and "Sol" tagged object currently in the scene.
+    // Destroy is deferred, so the objects disappear at the end of the frame.
+    void ClearField()
+    {
+        God = GameObject.FindGameObjectsWithTag("God");
+        Sol = GameObject.FindGameObjectsWithTag("Sol");
+        int i = 0;
+        while (i < God.Length)
+        {
+            Destroy(God[i]);
+            i = i + 1;
+        }
+        int a = 0;
+        while (a < Sol.Length)
+        {
+            Destroy(Sol[a]);
+            a = a + 1;
+        }
+    }
+
     /// <summary>
     /// Leaves the spawner script's enabled state unchanged.
+    /// Also clears the "God" and "Sol" tagged objects when clearFieldOnRetry is set.
     /// </summary>
     public void againit()
     {
         AudioSource au = GameObject.Find("ButtonAudion").gameObject.GetComponent<AudioSource>();
         au.PlayOneShot(au.clip);
+
+        if (clearFieldOnRetry)
+        {
+            ClearField();
+        }
+
         BloodCB.GetComponent<Slider>().value = BloodCB.GetComponent<Slider>().maxValue;
         bloodCBText.GetComponent<Text>().text = BloodCB.GetComponent<Slider>().value + "/" + BloodCB.GetComponent<Slider>().maxValue;
 
